The alert reminder reads a configured repeat count when it starts, but only logs it, so the ALERT_POPUP reminder keeps coming at every interval until something stops the timer. Please make the setting count: with a repeat count of 3, a dispatcher should get three reminders and then no more until the reminders are started again, which begins a fresh count. A count of zero or less should keep today's unlimited reminders. Starting again while an earlier run is active should replace that run, not add a second one. Frequency keeps its present meaning.

StartAlertReminderTimer reads frequency, duration and repeat count, writes all three to the log, and then builds a System.Threading.Timer from the frequency alone. The comment above the method says so openly: duration and repeat count are just logged. AlertReminderExpiry posts an ALERT_POPUP message on each callback and keeps no record of how many it has posted. So a site can set a repeat count, see it confirmed in the log line, and still get reminders without end. The cause is simply that the number never leaves the start method.

What I need is a small piece of state that outlives the start call: the limit for the current run and the number of reminders given in it. Both belong to the form beside the timer, because the timer callback is an instance method and reads them there. I take the count as the total number of reminders in a run, not as a first one plus that many repeats. The alert itself has presumably been shown once already, so each reminder is a repeat of it, and a setting of 3 giving three popups is the easiest rule to explain.

With a frequency of 30 and a repeat count of 3, the present code posts a popup at 30 seconds, 60, 90, 120 and so on. With the new rule the popups come at 30, 60 and 90 seconds; the third callback sees that three have been given, which equals the limit, and pauses the timer. With the same frequency and a repeat count of 0, the limit test is skipped and popups keep arriving every 30 seconds exactly as they do now. A negative count behaves like zero, which is the safest reading of a value that makes no sense as a limit.

The obvious way to end the run would be to call StopAlertReminderTimer from the callback. I decide against it because that method also calls UpdateAlertGrid, and the callback runs on a thread-pool thread, not the UI thread. The grid refresh probably touches controls, so calling it from there would invite cross-thread trouble. Setting the timer's due time and period to Timeout.Infinite ends the callbacks without touching the window, and leaves the timer object in place, so a later explicit stop can still dispose it in the usual way.

Passing the repeat count through the timer's state argument is another option, since the callback already takes an object it ignores. It would save a field for the limit, but the running count would still need somewhere to live, and the callback would still need the timer itself in order to pause it. Plain fields are easier to read here, and the public signature of AlertReminderExpiry stays as it is.

Threading needs some care. A timer callback can overlap another one if the interval is short or the posting is slow, and a start can happen while a callback is in flight. I therefore guard the count, the limit and the swap of timers with one lock object. Without it, the last callback of an old run could pause the timer of a run that has just begun. The posting, the logging and the grid refresh stay outside the lock, so nothing that might wait on the UI thread is done while holding it.

Starting twice without a stop is the case that makes a shared count go wrong. Today the second start overwrites the field and the first timer is left undisposed, so it can go on firing beside the new one. Under a limit, both would draw on the same three reminders and use them up too quickly. Disposing the previous timer before creating the new one gives each start a run of its own. Disposing a timer that StopAlertReminderTimer has already disposed is harmless. A callback already queued from the old run may still slip through and use one reminder of the new run, which I accept.

Two smaller edges remain. A callback that was queued when the limit was reached sees a count above the limit and returns without a popup. And if the timer has just been stopped when the last callback tries to pause it, Change can throw ObjectDisposedException; the existing catch logs that and the popup is not posted, which suits a timer somebody has just stopped. A frequency of 0 still fires once with no repeat, whatever the positive limit is.

The initialization code calls StartAlertReminderTimer with no arguments, and that call needs no change. What an upgrade does alter is the behaviour of sites whose stored repeat count is already above zero, because their reminders will now end. Whether anything else in the program gives ALERTREMINDERREPEATCOUNT another meaning still has to be checked before this ships.

A test should pin down that a limit of 3 posts exactly three ALERT_POPUP messages even if the callback is invoked a fourth time, that a limit of 0 goes on posting past that point, and that a new start after the limit gives three more. A limit of 1 is worth covering too, since the first callback is then also the last. The comments that call the repeat count merely logged must be corrected along with the code, as must the file's opening summary of the timer.

@@ -6,8 +6,8 @@
  * for confirmation when a call or on-demand location tracking is active. It then tells the
  * launcher about the logout, saves the layout, map view and last map members to the database, and
  * posts logout or uninitialize to the engine. The reminder timer calls AlertReminderExpiry, which
- * posts an ALERT_POPUP notification; map colours and styles are serialized to JSON strings for the
- * map page.
+ * posts an ALERT_POPUP notification until the configured repeat count is reached; map colours and
+ * styles are serialized to JSON strings for the map page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
         /// </summary>
         private bool _mapServiceStatus;
 
+        /// <summary>
+        /// Guards the reminder limit, the reminder count and the replacement of the reminder timer,
+        /// which are used from both the starting thread and the timer callbacks.
+        /// </summary>
+        private readonly object _alertReminderLock = new object();
+
+        /// <summary>
+        /// Number of reminders given in one run of the alert reminder timer, taken from
+        /// ALERTREMINDERREPEATCOUNT; zero or less means no limit.
+        /// </summary>
+        private int _alertReminderLimit;
+
+        /// <summary>
+        /// Reminders counted since the alert reminder timer was last started.
+        /// </summary>
+        private int _alertRemindersGiven;
+
         #endregion
 
         #region CommonUI
@@ -340,8 +357,9 @@
             }
         }
         /// <summary>
-        /// Reads the reminder settings from the parameter table; only frequency drives the timer,
-        /// while duration and repeat count are just logged here.
+        /// Reads the reminder settings from the parameter table and starts a new run of reminders,
+        /// replacing any earlier one. Frequency drives the timer and repeat count limits the number
+        /// of reminders, while duration is just logged here.
         /// </summary>
         public void StartAlertReminderTimer()
         {
@@ -349,11 +367,20 @@
             int duration = Convert.ToInt32(_intfModuleLoader.GetDBInterface().GetParamValue("ALERTREMINDERDURATION"));
             int repeatCount = Convert.ToInt32(_intfModuleLoader.GetDBInterface().GetParamValue("ALERTREMINDERREPEATCOUNT"));
             postLoggertNotification(eLogMesssageType.DEBUG, String.Format("Reminder: Alert Reminder Timer started. Frequency : {0} Duration : {1} Repeatcount : {2}", frequency.ToString(), duration.ToString(), repeatCount.ToString()));
-            // Frequency is in seconds and is used as both the first delay and the period, e.g. 30
-            // gives a first callback after 30000 ms and then one every 30000 ms. A frequency of 0
-            // fires once at once with no repeat. The callback runs on a thread-pool thread, not
-            // the UI thread.
-            tAlertReminderTimer = new System.Threading.Timer(new TimerCallback(AlertReminderExpiry), null, frequency * 1000 , (frequency * 1000));
+            lock (_alertReminderLock)
+            {
+                // An earlier timer would use up reminders of the new run, so it is disposed first.
+                if (tAlertReminderTimer != null)
+                    tAlertReminderTimer.Dispose();
+
+                _alertReminderLimit = repeatCount;
+                _alertRemindersGiven = 0;
+                // Frequency is in seconds and is used as both the first delay and the period, e.g.
+                // 30 gives a first callback after 30000 ms and then one every 30000 ms until the
+                // limit is reached. A frequency of 0 fires once at once with no repeat. The
+                // callback runs on a thread-pool thread, not the UI thread.
+                tAlertReminderTimer = new System.Threading.Timer(new TimerCallback(AlertReminderExpiry), null, frequency * 1000 , (frequency * 1000));
+            }
             UpdateAlertGrid();
         } 
 
@@ -382,6 +409,27 @@
             try
             {
                 postLoggertNotification(eLogMesssageType.INFO, "Reminder: Alert Reminder Timer Expired ");
+
+                bool lastReminder = false;
+                lock (_alertReminderLock)
+                {
+                    _alertRemindersGiven++;
+                    if (_alertReminderLimit > 0)
+                    {
+                        // A callback already queued when the limit was reached gives no popup.
+                        if (_alertRemindersGiven > _alertReminderLimit)
+                            return;
+
+                        lastReminder = (_alertRemindersGiven == _alertReminderLimit);
+                        // The timer is only paused here; StopAlertReminderTimer also refreshes the
+                        // grid, which does not belong on this thread-pool thread.
+                        if (lastReminder && tAlertReminderTimer != null)
+                            tAlertReminderTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+
+                if (lastReminder)
+                    postLoggertNotification(eLogMesssageType.INFO, "Reminder: Repeat count reached, no more reminders until the next start ");
 
                 CEngineLayerMessage oMsg = new CEngineLayerMessage();
                 oMsg.m_strMessage = string.Empty;
